SplineEvaluator can only say where the curve is at a parameter, not which way it runs or how fast it moves there. Code that needs a tangent has to sample two nearby positions and subtract them, which is imprecise and goes wrong near knots and at the ends of the range. Please let callers obtain the exact first derivative with respect to the parameter along with the point, for both plain and rational curves. Where no derivative can be formed, it should be zero. Existing position evaluation must keep its signature and its results.

EvaluateAt returns a single Vector32, the position at parameter a. It ends by reading the last slot of the de Boor triangle and dividing the three coordinates by the final weight e. Nothing about the direction of the curve survives the call, although the triangle already holds what is needed just before its last step. A caller that wants a tangent therefore has to call EvaluateAt twice and take a difference quotient.

That workaround is weak for this kind of curve. The step has to be small enough to limit the truncation error, yet large enough that subtracting two nearly equal points does not lose its digits, and no single step suits every knot range. A sample pair can also straddle a knot where the curve has a corner, and then the quotient mixes two directions. On a periodic curve the second sample can be wrapped to the other end of the range, so the quotient may be taken across the seam.

The exact value is cheap. In a de Boor triangle of degree h3, the last level blends two neighbouring values from the level before it. The derivative of the weighted coordinates is the difference of those two values, multiplied by h3 and divided by the length of the active knot span. Inside the branch where span is positive, both values are still in slots r5 - 1 and r5, because the blend has not yet overwritten slot r5. So I take the difference there when p9 equals h3, and store it in dx, dy, dz and dw.

For a rational curve that difference is not yet the answer, because the header says the triangle runs in weighted coordinates. The position is the weighted coordinate divided by the weight, and both depend on a, so the quotient rule applies: from dx I subtract dw times the resulting x, then divide by e, and I treat y and z alike. When all weights are equal, dw is zero up to rounding and the formula reduces to the plain derivative, so one formula serves both kinds of curve.

I considered a separate method that builds a curve of one degree less from control point differences. That works for plain curves, but a rational curve would still need the position and the weight for the quotient rule, and the span search would exist twice. Both results should come from the same span, so I prefer one body, EvaluateWithDerivative, which returns the point and hands the derivative back through an out parameter. EvaluateAt keeps its signature and forwards to it. ConstraintParser calls EvaluateAt with one argument and uses the returned point directly, so those calls compile as before.

Take the example from the existing comment: degree 1, knots 0, 0, 1, 1 and a = 0.5, with the points (0, 0, 0) and (4, 2, 0). Today the result is the midpoint (2, 1, 0) and nothing more. With the new lines the point is still (2, 1, 0). The active span has length 1, so the derivative is 1 times the difference of the two points, which is (4, 2, 0).

A rational case shows why the quotient rule matters. Take degree 2, knots 0, 0, 0, 1, 1, 1, points (1, 0, 0), (1, 1, 0), (0, 1, 0) and weights 1, 1, 2, which trace a quarter circle. At a = 1 the present code gives (0, 1, 0). The last two weighted values are (1, 1, 0) with weight 1 and (0, 2, 0) with weight 2, so dx, dy, dz and dw are -2, 2, 0 and 2. Dividing only by the weight would give (-1, 1, 0), which is not tangent to the circle. The new formula gives (-1, 0, 0), which is.

Some inputs have no derivative to offer. With no points, a single point or too few knots, the out parameter still needs a value, so I set it to the zero vector on entry, before any return. If the active span has zero length, the positive-span branch is skipped and the four differences stay at zero. If the final weight e is zero, the existing code returns the undivided coordinates, and I return the undivided derivative beside them so that the two results match.

At a corner the answer depends on the side. The search advances p7 while the next knot is at or below a, so an interior knot belongs to the span that starts there and the derivative is the one from the right. Because p7 never passes s4, the end of a clamped curve uses the last span and gives the derivative from the left. I state this in a comment, since a caller cannot guess it. The result is also not normalised, because its length carries the parameter speed.

Tests should pin both examples above within a small tolerance, and add a degree 1 curve with knots 0, 0, 1, 2, 2, where the derivative at a = 1 must equal the third point minus the second. An evaluator with one point should give that point and a zero derivative. A periodic curve should give the same derivative one full range apart, which probably holds because wrapping only shifts the parameter. Finally, EvaluateAt should return the same point as the new method for every one of these inputs.

@@ -2,7 +2,8 @@
  * Evaluates a possibly rational B-spline curve whose degree is CurrentIndex, with knots in Knots,
  * control points in Points and optional Weights. EvaluateAt wraps the parameter for periodic
  * curves through WrapParameter, which uses the range from FirstKnot to LastKnot, then locates the
- * knot span and runs a de Boor triangle in weighted coordinates.
+ * knot span and runs a de Boor triangle in weighted coordinates. EvaluateWithDerivative holds that
+ * work and also gives the first derivative, which it takes from the last level of the triangle.
  */
 using System;
 
@@ -65,6 +66,14 @@
     // De Boor's algorithm: evaluates the curve at parameter a.
     public Vector32 EvaluateAt(double a)
     {
+        Vector32 derivative;
+        return this.EvaluateWithDerivative(a, out derivative);
+    }
+
+    // Evaluates the curve at parameter a and its first derivative with respect to a. The derivative
+    // is not normalised: its length is the speed of the curve in its parameter.
+    public Vector32 EvaluateWithDerivative(double a, out Vector32 derivative)
+    {
         double e;
         int h3;
         int i9, j7;
@@ -74,6 +83,10 @@
         double q8;
         int r5, s4, u9;
         int count = this.Points.Count;
+
+        // No points, a single point or too few knots give no direction, so the early returns below
+        // leave the derivative at zero.
+        derivative = new Vector32(0d, 0d, 0d);
 
         if (count == 0)
         {
@@ -99,6 +112,14 @@
         // Count - 1.
         while (p7 < s4 && this.Knots[p7 + 1] <= a)
             p7++;
+
+        // Derivative of the weighted coordinates and of the weight; it stays 0 if the active span
+        // has no length. At an interior knot the span starting there is active, so a corner gives
+        // the derivative from the right; the end of a clamped curve gives the one from the left.
+        double dx = 0d;
+        double dy = 0d;
+        double dz = 0d;
+        double dw = 0d;
 
         n5 = new double[h3 + 1];
         n6 = new double[h3 + 1];
@@ -131,6 +152,17 @@
                 if (span > 0d)
                 {
                     num = (a - this.Knots[u9]) / span;
+
+                    if (p9 == h3)
+                    {
+                        // Slots r5 - 1 and r5 still hold the level before the last one; their
+                        // difference times degree / span is the derivative.
+                        double scale = h3 / span;
+                        dx = scale * (n5[r5] - n5[r5 - 1]);
+                        dy = scale * (n6[r5] - n6[r5 - 1]);
+                        dz = scale * (o4[r5] - o4[r5 - 1]);
+                        dw = scale * (o9[r5] - o9[r5 - 1]);
+                    }
                 }
                 else
                 {
@@ -149,8 +181,15 @@
         // midpoint; a zero final weight skips the division.
         if (e == 0d)
         {
+            derivative = new Vector32(dx, dy, dz);
             return new Vector32(n5[h3], n6[h3], o4[h3]);
         }
-        return new Vector32(n5[h3] / e, n6[h3] / e, o4[h3] / e);
+
+        double x = n5[h3] / e;
+        double y = n6[h3] / e;
+        double z = o4[h3] / e;
+        // Quotient rule: the weight varies with a too, so its share is taken off before dividing.
+        derivative = new Vector32((dx - dw * x) / e, (dy - dw * y) / e, (dz - dw * z) / e);
+        return new Vector32(x, y, z);
     }
 }
